A heating and cooling device today exposes separate heat, cool and auto setpoint ranges and separate commands for each, but nothing that ties them to the mode the device is in. Every caller that wants to show or change "the setpoint" has to work out for itself which range applies to `currentMode`. It also has to remember that `useSingleSetPoint` means heat serves every mode. That logic belongs with the device. Callers need a way to read the range for the current (or any) mode and to send a temperature to whichever setpoint that mode uses. When a mode has no setpoint, they need to be told so.

The class holds four `SOLNOTECRange` properties (`heat`, `cool`, `auto`, `slab`) and a `currentMode` string. It declares abstract `setHeatTemp`, `setCoolTemp` and `setAutoTemp` for the hub driver's subclass to carry out. The only rule linking modes to setpoints is the `useSingleSetPoint` flag, and its comment says that one setpoint (heat) serves every mode. Nothing in the class applies that rule. Whatever code sits above the device has to pick a range from the mode string and choose the matching setter. It also has to apply the single-setpoint rule itself. Each caller doing this will do it slightly differently.

I want one place that answers "which range does this mode use?" I also want one that answers "send this temperature to that mode's setpoint". I'll add a virtual `rangeForMode(string mode)`. When `useSingleSetPoint` is set it returns `heat` for any mode. Otherwise it matches the mode case-insensitively against "heat", "cool" and "auto", and returns null for anything else, such as a fan-only or off mode. A read-only `activeRange` property applies it to `currentMode`. On the write side, `setTempForMode(mode, temp)` asks `rangeForMode` for the range and calls the matching setter. It returns false, sending nothing, when there is no setpoint. `setActiveTemp(temp)` does the same for `currentMode`.

I considered a second switch on the mode string inside `setTempForMode`, but that would duplicate the matching and could drift from `rangeForMode`. A subclass that overrides `rangeForMode` because its modes are named differently would then get a reader and a writer that disagree. So the writer dispatches on the range object itself. It uses `ReferenceEquals` against `heat`, `cool` and `auto`, because I don't want to depend on whatever equality `SOLNOTECRange` may define. It is a class, since callers assign through `Device.cool.value`. An override that hands back some other range, even `slab`, gets false rather than a guessed setter. I'm deliberately leaving `slab` out of mode mapping. It is a separate floor setpoint with its own switch, not something a mode selects.

The mode names in the default match are a reasonable default, not a guarantee. Drivers whose modes are spelled differently (for example "Heating") must override `rangeForMode`. That is why it is virtual and why the comment says so. A null `currentMode` is handled before lowering the case, so it simply falls to the null result instead of throwing. With `useSingleSetPoint` on, even a null or "off" mode returns `heat`. That follows the existing comment literally, and I'll widen the comment to say both helpers honour the flag.

Here are some examples. With `useSingleSetPoint` false and `currentMode` "Cool", today a caller gets nothing from the class and has to branch itself. With the new code, `activeRange` is the `cool` object and `setActiveTemp(22)` calls `setCoolTemp(22)` and returns true. With `currentMode` "fan", `activeRange` is null and `setActiveTemp(22)` returns false without calling any setter. With `useSingleSetPoint` true and `currentMode` "cool", `activeRange` is `heat` and `setActiveTemp(22)` calls `setHeatTemp(22)`.

Nothing existing changes. The abstract members, ranges and flags are untouched. The scaled subclass keeps copying ranges and modes exactly as before, and the new members build only on its existing abstract setters. Temperatures still go through in the device's scale, as the `setHeatTemp` documentation requires. The helpers don't clamp to the range, because that contract already rests with the caller and the setter.

A test with a small stub subclass that records which setter was called should pin down several cases. It should cover the mapping for each of "heat", "cool" and "auto" in mixed case. It should check null and unknown modes giving null and false with no call, and the single-setpoint flag routing every mode to `setHeatTemp`. It should also cover an override returning `slab`, which gives false.

@@ -18,7 +18,8 @@
         public bool hasSlabSwitch { get; set; }
         public bool hasFloorTemp { get; set; }
         /// <summary>
-        /// One setpoint (heat) serves every mode.
+        /// One setpoint (heat) serves every mode; rangeForMode and setTempForMode then
+        /// always use heat.
         /// </summary>
         public bool useSingleSetPoint { get; set; }
 
@@ -33,6 +34,14 @@
         public SOLNOTECRange auto { get; set; } = new SOLNOTECRange();
         public SOLNOTECRange slab { get; set; } = new SOLNOTECRange();
 
+        /// <summary>
+        /// The setpoint range that applies to currentMode, or null when the mode has none.
+        /// </summary>
+        public SOLNOTECRange activeRange
+        {
+            get { return rangeForMode(currentMode); }
+        }
+
         public List<string> modes { get; set; } = new List<string>();
         public List<string> fanModes { get; set; } = new List<string>();
         public List<string> swingModes { get; set; } = new List<string>();
@@ -43,6 +52,24 @@
         public string currentSmart { get; set; }
 
         protected CPLLCHVACDevice() {}
+
+        /// <summary>
+        /// The setpoint range a mode works to: heat, cool or auto, matched without regard
+        /// to case, or heat for every mode when useSingleSetPoint is set. Other modes give
+        /// null. Devices whose mode names differ override this.
+        /// </summary>
+        public virtual SOLNOTECRange rangeForMode(string mode)
+        {
+            if (useSingleSetPoint)
+                return heat;
+            switch (mode == null ? null : mode.ToLowerInvariant())
+            {
+                case "heat": return heat;
+                case "cool": return cool;
+                case "auto": return auto;
+                default: return null;
+            }
+        }
 
         public abstract void sendModeCommand(string mode);
         public abstract void sendFanCommand(string command);
@@ -59,5 +86,30 @@
         /// Asks the device for its whole state again.
         /// </summary>
         public abstract void sync();
+
+        /// <summary>
+        /// Sends temp to the setpoint that rangeForMode picks for mode. Returns false,
+        /// sending nothing, when that is not heat, cool or auto.
+        /// </summary>
+        public virtual bool setTempForMode(string mode, double temp)
+        {
+            SOLNOTECRange range = rangeForMode(mode);
+            if (range == null)
+                return false;
+            if (ReferenceEquals(range, heat))
+                setHeatTemp(temp);
+            else if (ReferenceEquals(range, cool))
+                setCoolTemp(temp);
+            else if (ReferenceEquals(range, auto))
+                setAutoTemp(temp);
+            else
+                return false;
+            return true;
+        }
+
+        public bool setActiveTemp(double temp)
+        {
+            return setTempForMode(currentMode, temp);
+        }
     }
 }
